The registry tests never show that writing to an existing name replaces what was stored. The boolean test only covers true, and the header describes the duplicate-write test as using the same value twice, so a second write that is silently ignored would pass. We want coverage that a different later value wins, for booleans and across separate instances, so that lost updates are noticed.

The boolean test writes true under NDER_FILE_NAME, reads it into b and asserts true. Its own comment admits how little that proves: it rules out a reader that falls back to false, and nothing more. Writing false is never exercised. The header says the last test writes the same name and value twice from separate instances, which shows that a repeated write is tolerated but cannot show that it has any effect. If the second write were dropped, the stored value would look just the same.

The need is therefore for writes whose value differs from the one already there. In the boolean test I continue after the existing assertion: write false under the same name, read it again, and assert false. The order matters. On its own, a false result could come from a missing value, as the present comment warns about the reader. Coming straight after a successful read of true under that name, it is much stronger evidence, because a dropped write would leave true in place. It still cannot exclude a write that wipes the value, and I accept that for a boolean.

For the case across instances I prefer a separate test to altering the duplicate one. That test has its own point, that repeating an identical write is harmless, and changing its second value would lose it. The new test uses its own value name, replacedname, so the two do not overwrite each other's data. It opens its key in the same way, with true passed to the constructor; that this matches the duplicate test's mode is something I still have to check.

Leftover data is the edge case to watch. The new test does not remove what it writes, so a later run probably starts with secondvalue already stored. If it only wrote firstvalue, then secondvalue, and checked the end result, a build in which every write was ignored could pass on that leftover. So the second instance first reads back firstvalue, and only then writes secondvalue; the third instance reads the final value. Each instance is disposed before the next is created, so the reads do not depend on state held by the instance that wrote.

Take an implementation that keeps the first value and ignores later writes. Under the present boolean lines, with true stored, the write of true is ignored, b is true and the test passes. Under the new lines the write of false is ignored too, b stays true and the second assertion fails. In the new test, starting with nothing stored, the third instance would get firstvalue where secondvalue is expected, and fail. With correct replacement the reads give true then false, and firstvalue then secondvalue. The header comment has to mention both additions so that its summary stays complete.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests that write one value of each supported type through DorlevelRegistryBLL and read it
  * back under the same name. They compare the result with what was written, using integer, string,
- * date, float and boolean values. A last test writes the same name and value twice from separate
- * instances and checks that a third instance still reads it.
+ * date, float and boolean values. The boolean test also replaces true with false. Another test
+ * replaces a string from a separate instance and checks that the later value wins. A last test
+ * writes the same name and value twice from separate instances and checks that a third instance
+ * still reads it.
  */
 using System;
 using NUnit.Framework;
@@ -80,9 +82,37 @@
             regBll.WriteBoolean("NDER_FILE_NAME", true);
             b = regBll.ReadBoolean("NDER_FILE_NAME");
 
-            // The assertion only tells a true round trip apart from a reader that returns false
+            // This assertion only tells a true round trip apart from a reader that returns false
             // when the value is missing or unreadable.
             Assert.AreEqual(true, b);
+
+            // True is known to be stored now, so a write of false that is ignored shows up here.
+            regBll.WriteBoolean("NDER_FILE_NAME", false);
+            b = regBll.ReadBoolean("NDER_FILE_NAME");
+
+            Assert.AreEqual(false, b);
+        }
+
+        [Test]
+        public void TestReplaceValue()
+        {
+            using (DorlevelRegistryBLL regBll = new DorlevelRegistryBLL(true))
+            {
+                regBll.OpenKey("MYTESTKEY", true);
+                regBll.WriteString("replacedname", "firstvalue");
+            }
+            using (DorlevelRegistryBLL regBll = new DorlevelRegistryBLL(true))
+            {
+                regBll.OpenKey("MYTESTKEY", true);
+                // Without this check, a value left by an earlier run could hide ignored writes.
+                Assert.AreEqual("firstvalue", regBll.ReadString("replacedname"));
+                regBll.WriteString("replacedname", "secondvalue");
+            }
+            using (DorlevelRegistryBLL regBll = new DorlevelRegistryBLL(true))
+            {
+                regBll.OpenKey("MYTESTKEY", true);
+                Assert.AreEqual("secondvalue", regBll.ReadString("replacedname"));
+            }
         }
 
         [Test]
